The rental frame row's click command accepts its window factory, window object, facility manager and rental manager either all at once or one by one. A rental manager assigned on its own through `rental_manager` is silently ignored, so the click handler never receives it. Reading `rental_manager` after the all-at-once setup also gives null. Both ways of supplying the rental manager should reach the click handler, with the latest value winning, and reading it should return the one in force. Existing setup calls must keep working unchanged, and the header comment should describe both ways.

The class keeps its four collaborators in private `m_` fields and offers two ways to fill them: `Set`, which takes all four, and individual members. For the factory, the window object and the facility manager, the individual member is a write-only property that assigns the matching private field. The rental manager breaks that pattern. `rental_manager` is a plain public field sitting beside `m_rental_manager`, and nothing links the two.

So there are two storage slots for one thing. `Set` writes `m_rental_manager` only; inside it the name `rental_manager` means the parameter, so the public field of the same name is never touched. Code that assigns `command.rental_manager` fills the other slot. It compiles, looks just like the three assignments next to it, and has no effect on the reference that `Set` fills.

Take a caller that assigns all four members one by one, with a manager I will call A as the rental manager. Under the present lines `rental_manager` holds A and `m_rental_manager` stays null. The header says a click records the facility and frame index in both managers, so the click probably ends in a null reference exception when it reaches the rental manager, perhaps after the facility manager has already been updated. With the new lines the same assignment puts A into `m_rental_manager`, and the click handler has what it needs.

The second example goes the other way. A caller runs `Set` with A and then reads `rental_manager`. Today that gives null, because the public field was never written; afterwards it gives A. If the caller then assigns B, today the private field still holds A, while with the new lines it holds B. That replacement is already what happens for the other three members, so the rental manager simply joins them.

The fix is to turn `rental_manager` into a property over `m_rental_manager`. I keep a getter even though its neighbours have none: as a public field it can be read today, and a write-only property would break the compilation of any code that does so. Another route would be to have `Set` fill both fields, but that cures only the read after `Set` and leaves a direct assignment ignored. Deleting the public field would remove the trap, but also a public name that other files may use.

I also want `Set` to go through the four properties instead of writing the private fields itself. The setters only assign, so the result for the first three is identical, and the fault came precisely from one member having a separate path. With a single path per collaborator the two ways of supplying them cannot drift apart again. Three of the parameters share their property's name, all but `factory`, so those assignments need `this.` on the left side; without it a parameter would merely be assigned to itself. The signature and parameter order stay as they are. `FacilityWindow` adds this component and calls `Set` straight away with all four arguments, and that call compiles and ends with the same private references as before.

Moving from a field to a property has a few side effects to weigh. Ordinary reads and assignments keep compiling. Passing the member by `ref` or `out`, or finding it by reflection as a field, would stop working; neither seems likely for a Unity component's collaborator, though a search of the project should confirm it. Unity does not serialize a plain interface-typed field, so no scene or prefab value can be lost. The header comment also needs correcting, since it names `Set` as the only source of these references while the properties are an equal one.

A test should pin down three things. After assigning only the individual members, executing the command records the row's facility id and frame index in the assigned rental manager. After `Set`, `rental_manager` returns the same instance that was passed in. After `Set` with A followed by an assignment of B, the getter returns B, and a click writes to B and leaves A alone. Running the command once after a plain `Set` guards the path in use today.

@@ -2,7 +2,9 @@
  * Click handler for a rental frame row. Execute reads the row's FacilityRentalFrameBar metadata
  * and records the selected facility and frame index in both managers. It then picks a window
  * number from the frame's state, destroys the current window and asks the factory for the new one.
- * Set must have supplied the managers, window and factory before Execute runs.
+ * The managers, window and factory must all be supplied before Execute runs, either together
+ * through Set or one by one through the properties. Both ways fill the same references, and a
+ * value given later replaces the earlier one.
  */
 using UnityEngine;
 
@@ -14,18 +16,26 @@
         GameObject m_window_object;
         ISelectFacilityManager m_select_facility_manager;
         IRentalManager m_rental_manager;
-        public IRentalManager rental_manager;
 
         public IWindowFactory window_factory { set { m_window_factory = value; } }
         public GameObject window_object { set { m_window_object = value; } }
         public ISelectFacilityManager select_facility_manager { set { m_select_facility_manager = value; } }
 
+        // Readable as well: returns the manager in force, whether it came from here or from Set.
+        public IRentalManager rental_manager
+        {
+            get { return m_rental_manager; }
+            set { m_rental_manager = value; }
+        }
+
         public void Set(GameObject window_object, IWindowFactory factory, ISelectFacilityManager select_facility_manager, IRentalManager rental_manager)
         {
-            m_window_object = window_object;
-            m_window_factory = factory;
-            m_select_facility_manager = select_facility_manager;
-            m_rental_manager = rental_manager;
+            // Goes through the properties, so there is one path for each reference.
+            // The parameters hide the properties of the same name, hence "this.".
+            this.window_object = window_object;
+            this.window_factory = factory;
+            this.select_facility_manager = select_facility_manager;
+            this.rental_manager = rental_manager;
         }
 
         public override void Execute()
